The long-text message box shows text such as the licence in a read-only multiline box, but it passes the caller's string to the box unchanged. On Windows a multiline text box breaks lines only on CR LF. Text read from a file or resource saved with bare LF or bare CR line endings therefore runs together into long lines, and paragraphs are lost. Every line break should appear as a line break, whichever convention the text uses. Text that already uses CR LF, an empty string and null should show exactly as they do now.

Today `Show` sets the client size, pins the text box height for Mono, and assigns `text` straight to `tbMessage.Text`. It then calls `Select(0, 0)` so the box opens at the top. It returns whatever `ShowDialogBase` returns. Nothing looks at the line breaks in the text. The class comment says this box is for long text such as the licence, and that kind of text is the most likely to come from a file or an embedded resource. Those are often saved with Unix-style LF endings or, more rarely, old Mac-style CR endings.

The cause is the native control. On Windows the multiline `TextBox` is a Win32 edit control, and it starts a new line only at a CR LF pair. A bare LF or a bare CR is kept in the text but does not break the line. Take "Line one\nLine two" as an example. It appears as "Line oneLine two" on a single line, perhaps with a stray glyph, and word wrap then breaks it at arbitrary places. A licence laid out in paragraphs turns into one block. On Mono the same string probably shows correctly, so the fault depends on the platform, and callers cannot easily notice it.

The fix belongs in this dialog, not in each caller. The dialog owns the text box and knows what that box needs, and every caller of `Show` benefits. I want a small private static helper that takes the text and returns it with every line ending written as CR LF. `Show` will assign the result instead of the raw string. The helper walks the string once. A CR followed by LF is copied as one CR LF and the LF is skipped. A lone CR becomes CR LF, a lone LF becomes CR LF, and every other character is copied unchanged. It needs `StringBuilder`, so `System.Text` must be imported.

I also considered a chain of `Replace` calls: CR LF to LF, then CR to LF, then LF to CR LF. That gives the same result but builds two intermediate copies of a possibly long licence text, and the order of the calls is easy to get wrong. Splitting the text and assigning `Lines` would also work, but `Lines` joins with `Environment.NewLine`, which on Mono under Linux is LF. That would bring the platform difference back instead of removing it. A single explicit pass states each case in one place and always produces CR LF. Mono's text box handles CR LF fine, so the same output suits both platforms.

Now the examples. "Line one\nLine two" becomes "Line one\r\nLine two" and shows as two lines. "A\rB\r\nC" becomes "A\r\nB\r\nC". The existing CR LF is kept as one break and is not doubled, which is why the helper looks ahead after a CR instead of treating CR and LF separately. Text that already uses CR LF throughout comes back identical, so existing callers that pass Windows text see no change.

For null or empty text the helper returns its input unchanged. Assigning null to `Text` behaves as it does today, so those cases stay as they are. A sequence like CR CR LF gives two breaks, a lone CR and then a pair. That matches how the characters read, and I will not guess at a different meaning. Tabs and other control characters pass through untouched. `Select(0, 0)` still runs after the assignment, so the caret still starts at the top with nothing selected. The Mono height workaround, the client size and the returned `DialogResult` are unaffected.

A caller will notice one thing: `tbMessage.Text` now holds CR LF endings even when the caller passed LF. Nothing outside the dialog reads that box, as far as I can tell, and the dialog only returns a result. I also want to update the file header so it says the text is normalised before it goes into the box. That keeps the description of what `Show` does accurate.

The tests that open this dialog and click OK or Cancel keep working, because the buttons and results do not change. A new test should show the dialog with text using LF, CR and CR LF endings. It should find `tbMessage` by name, which is probably how the test helper already locates `btnOK` and `btnCancel`. It should assert that the box's text contains only CR LF breaks, that an existing CR LF was not doubled, and that the number of lines matches the number of breaks in the input.

@@ -1,8 +1,10 @@
 /*
  * Builds a JallaRia_DialogBase dialog with a client size the caller chooses, around a read-only
- * multiline text box. It shows the dialog modally, returns the result and disposes the form.
+ * multiline text box. The text has its line breaks written as CR LF before it goes into the box.
+ * It shows the dialog modally, returns the result and disposes the form.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalbeRen
@@ -27,12 +29,45 @@
                 // Mono sets a multiline text box back to its designer height unless the height
                 // the anchors gave it is set explicitly.
                 form.tbMessage.Height = form.tbMessage.Height;
-                form.tbMessage.Text = text;
+                // The Windows edit control only breaks lines on CR LF, so text saved with bare
+                // LF or CR line endings would otherwise run together.
+                form.tbMessage.Text = NormalizeLineBreaks(text);
                 // Puts the caret at the start with nothing selected, so the box opens at the top
                 // of the text without any highlighted text.
                 form.tbMessage.Select(0, 0);
                 return form.ShowDialogBase(parent, caption, buttons);
             }
+        }
+
+        /// <summary>
+        /// Returns the text with every line break written as CR LF. A CR LF pair stays a single
+        /// break; a lone LF or a lone CR becomes CR LF. Null and empty text come back unchanged.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    sb.Append("\r\n");
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\r\n");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
